The bulk configuration tests always ask for a name sequence starting at 1, so a program that ignores the requested start number and counts from 1 would pass unnoticed. We want coverage that a bulk naming request starting at another number names the devices from that number on, and leaves the test network as it was.

Bulk builds every req-bulk-configuration message itself and writes SeqeunceStartIdentifier = 1 into it. No test that goes through this helper can ask for another start, so the field is sent but its effect is never distinguished from a hard-wired count. If the handler dropped the value and always began at 1, two devices given the prefix bulk- would still become bulk-1 and bulk-2, exactly what a correct handler gives for the request sent today.

I let the helper take the start number as a last, optional parameter with the value 1. Calls that leave it out send the same message as now. The alternative is to have the new test call _Host.Send with its own anonymous object, but that repeats the request shape along with the wait for End and the quiet second the discovery needs before another scan. One parameter is cheaper and keeps that timing in one place.

The new case asks for 7 with the prefix bulk- on the two DCP devices and expects bulk-7 and bulk-8. Under the present helper the same call can only send 1, which should give bulk-1 and bulk-2. Seven is far enough from 1 that neither a fixed start nor an off-by-one slips through. Checking both devices also shows that the count goes on from the requested number and does not give the same name twice. I request only Operations.SetProfinetName, and the changed data is a copy of the first device, so it carries that device's IpAddress. Comparing both addresses with the first scan therefore also pins that a naming request does not spread the address to the second device, provided the two differ beforehand, which they probably do.

The devices are shared by the tests, so the names have to go back. I restore them straight after the second scan and before the assertions, so that a wrong name fails this test without leaving renamed devices for the next one. A last scan then confirms that the original names are in place again.

@@ -29,10 +29,10 @@
         private static Dictionary<string, JToken> Scan() => DcpJobsTests.Scan(Macs.Concat(RcdpMacs));
 
         /// <summary>Sends the request and returns what the client got until its end.</summary>
-        private static List<JToken> Bulk(IEnumerable<JToken> devices, Operations operations, object changedData = null)
+        private static List<JToken> Bulk(IEnumerable<JToken> devices, Operations operations, object changedData = null, int sequenceStart = 1)
         {
             var client = _Host.Send("req-bulk-configuration", new { ChangedDeviceList = devices, OperationsList = operations, ChangedData = changedData,
-                SelectedProfinetNameIdentifer = SelectedProfinetNameIdentifer.Sequence, SeqeunceStartIdentifier = 1 });
+                SelectedProfinetNameIdentifer = SelectedProfinetNameIdentifer.Sequence, SeqeunceStartIdentifier = sequenceStart });
             client.WaitFor(p => (string)p["Status"] == "End", 60);
             // The discovery closes its capture just after the end; a scan waits for that.
             client.Quiet(1000);
@@ -83,6 +83,24 @@
         }
 
         [Fact]
+        public void TheSequenceOfNamesStartsAtTheRequestedNumber()
+        {
+            var found = Scan();
+            var changed = (JObject)found[Macs[0]].DeepClone();
+            changed["NameOfStation"] = "bulk-";
+            Bulk(Macs.Select(m => found[m]), Operations.SetProfinetName, changed, 7);
+
+            var after = Scan();
+            // Set back first: a wrong name must not stay for the other tests.
+            foreach (var mac in Macs)
+                DcpJobsTests.Set("req-set-profinet-name", after[mac], new { NameOfStation = (string)found[mac]["NameOfStation"] });
+            Assert.Equal(new[] { "bulk-7", "bulk-8" }, Macs.Select(m => (string)after[m]["NameOfStation"]));
+            Assert.All(Macs, m => Assert.Equal((string)found[m]["IpAddress"], (string)after[m]["IpAddress"]));
+            var back = Scan();
+            Assert.All(Macs, m => Assert.Equal((string)found[m]["NameOfStation"], (string)back[m]["NameOfStation"]));
+        }
+
+        [Fact]
         public void AnOperationTheDeviceRefusesIsReportedAndSkipped()
         {
             var found = Scan();
